An activity interval only reports processes that are still running when it closes. Anything that exits earlier, such as a batch job or a build step that works hard for half a minute, leaves no trace, so on a server with long intervals the figures understate the load. The reverse also happens: a process that cannot be read at one closing is later charged with all the processor time since it started. Intervals should include the time used by processes that exit along the way, as closely as is reasonable, and count no time twice. Interval length and queueing must stay as they are.

CloseInterval looks at the processes exactly once per interval, at the end. It takes a sample, walks over it, subtracts the reading from the previous closing and adds the difference under the process name. The loop runs over the new sample only, so a process that was there at the previous closing but has exited since is never visited, and a process that both started and exited in between is in neither sample.

The loss grows with the length of the interval. Take a 60 second interval and a job that starts at second 12, uses 400 ms of processor time every second and exits at second 42. It uses 12,000 ms in all, yet the sample taken at second 60 does not contain it and the interval says nothing about it. A long-running service that exits at second 55 loses everything it did since the last closing in the same way.

The cause is that sampling and closing are one step. The remedy I want is to separate them: sample more often than the interval closes, add up the usage as it is seen, and let the closing hand over the running total. The comparison of two readings stays what it is; it moves into AddUsage, which both the closing and the samplings in between call, and the totals move from a local dictionary into a field that lives as long as the open interval.

With a sampling every five seconds, the job from the example is read at seconds 15, 20 and so on up to 40. The first reading is 1,200 ms and counts in full, because there is no earlier one; the last is 11,200 ms. The interval then reports 11,200 ms where it reports nothing now. The 800 ms used between second 40 and the exit are still missed, and so is a process whose whole life fits between two samplings. That is a bounded error of at most one sampling period per process, instead of one of up to a whole interval.

I consider keeping the Process objects open instead, in order to read their final processor time after they exit. TakeSample disposes each of them straight away, and holding hundreds of handles on a busy server is a cost of its own. Whether the times remain readable after exit also depends on the platform, and processes that start and end between two closings would still be unknown. Shorter samplings need nothing but the calls the class already makes.

Shortening the interval itself would give the same precision but change what consumers receive. The agent takes the first interval that is not sent and marks it sent, so more and shorter intervals would mean more to send. The interval timer therefore keeps its period and stays the only thing that queues anything, and the samplings get a timer of their own.

A single timer that closes on every n-th tick is the other obvious shape. It needs a sampling period that divides the interval, and for a length like 11 seconds, split in three to stay within five seconds, that does not come out in whole milliseconds, so the intervals would drift a little. With two timers an 11 second interval is sampled at about seconds 5 and 10 and closes at 11 as it does now. The price is that for lengths such as 60 both fire at about the same moment.

That coincidence has to be harmless. If the sampling comes first, the closing finds only a small difference left and adds it. If the closing holds the lock, the sampling gives up at once, because Monitor.TryEnter fails and a reading is being taken anyway. The same rule prevents samplings from queuing up on a machine so loaded that one takes longer than five seconds. The closing must not be skipped, so it goes on waiting for the lock.

For intervals of five seconds or less no second timer is created. Such an interval is sampled once, at its closing, as today. Five seconds is a judgement: enumerating all processes is not free, and an agent that measures load should not become a visible part of it. A constant is enough for now; a setting would ask operators to choose something they have little basis for.

More samplings make another weakness in these lines matter more. When a process cannot be read, the catch block in TakeSample leaves it out of the sample. At the next reading there is no earlier entry, so the subtraction starts from zero. Suppose a service stands at 90,000 ms at one closing, fails to be read at the next and stands at 96,000 ms at the third. The third interval now gets 96,000 ms, although the service used 6,000 ms since it was last read. With a dozen samplings a minute such a miss would have many more chances to occur.

So TakeSample receives the previous sample and, for a process that is listed but not readable, carries its old reading forward. The unchanged reading gives a difference of zero and is skipped by the existing check; when the process can be read again, 96,000 minus 90,000 gives the right 6,000 ms. If the process has in fact exited, it is no longer listed at the next sampling and its entry falls away, so nothing accumulates. If its id has been reused, the start times differ and the new process counts from zero, as it should. A process that has never been read before still counts from its start once it becomes readable; there is no earlier figure to compare with, and I leave that as it is.

Restarting through TrackActivities has to replace both timers. A leftover sampling callback of the old timer carries the old generation number, so it meets the same check as a leftover closing and does nothing. The sampling timer also has to be cleared to null, because a restart with a short interval creates no new one. The totals start empty on a restart, so usage seen since the last closing is discarded together with the open interval, just as the present lines discard it.

Failures keep their present effect. Both callbacks log an exception and carry on. Since the sample is stored only after its usage has been added, a sampling that fails as a whole leaves the previous readings in place and the next one covers the gap. At a closing, the totals are replaced with a new dictionary only after the interval has been queued, so no interval ever shares its dictionary with the next. I do not clear and reuse the old one, because ActivityInterval probably keeps the reference it is given.

A test should start tracking with an interval comfortably longer than five seconds, run a child process that burns processor time for some seconds and exits well before the closing, and check that the first interval contains its name with a positive figure. A second one should restart from a long interval to a short one and check that intervals arrive at the new pace. The existing wait for two intervals needs no change, since queueing keeps its pace. The unreadable case is hard to provoke with real processes; checking it would need a substitute source of readings, which I do not want to introduce only for that.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Records, interval after interval, how much processor time each process on the server
-    /// used. Closed intervals are queued in <see cref="ActivityIntervalList"/> in time order
+    /// used. An interval longer than a few seconds is also sampled along the way, so that a
+    /// process which exits before the interval closes still counts up to its last sampling.
+    /// Closed intervals are queued in <see cref="ActivityIntervalList"/> in time order
     /// until they have been marked sent.
     /// </summary>
     public class ActivityTrackerManager
@@ -41,9 +43,21 @@
         private readonly ConcurrentQueue<ActivityInterval> activityIntervals = new ConcurrentQueue<ActivityInterval>();
         private readonly object trackingLock = new object();
         private Timer timer;
+        private Timer samplingTimer;
         private int generation;
         private DateTime intervalStart;
-        private Dictionary<int, ProcessSample> lastSample;
+        private Dictionary<int, ProcessSample> lastSample = new Dictionary<int, ProcessSample>();
+
+        /// <summary>
+        /// Milliseconds used so far in the open interval, by process name.
+        /// </summary>
+        private Dictionary<string, double> processorTime;
+
+        /// <summary>
+        /// Seconds between two samplings within an interval. What a process uses between its
+        /// last sampling and its exit is lost, so this bounds the error.
+        /// </summary>
+        private const int SamplingTime = 5;
 
         /// <summary>
         /// The closed intervals, oldest first. Enumerating gives a snapshot, so it is safe while
@@ -58,7 +72,7 @@
         /// <summary>
         /// Starts tracking in the background: from now on an interval is closed and queued every
         /// <paramref name="activityIntervalTime"/> seconds. Calling it again restarts tracking
-        /// with the new length; intervals already queued are kept.
+        /// with the new length; intervals already queued are kept, the open one is discarded.
         /// </summary>
         public void TrackActivities(int activityIntervalTime)
         {
@@ -70,12 +84,45 @@
             {
                 if (this.timer != null)
                     this.timer.Dispose();
-                // A callback of the replaced timer that is already under way sees a stale
+                if (this.samplingTimer != null)
+                {
+                    this.samplingTimer.Dispose();
+                    this.samplingTimer = null;
+                }
+                // A callback of a replaced timer that is already under way sees a stale
                 // generation and does nothing.
                 this.generation++;
                 this.intervalStart = DateTime.Now;
-                this.lastSample = TakeSample();
+                this.lastSample = TakeSample(this.lastSample);
+                this.processorTime = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 this.timer = new Timer(CloseInterval, this.generation, period, period);
+                // A short interval is sampled often enough by its closing alone.
+                if (activityIntervalTime > SamplingTime)
+                {
+                    var samplingPeriod = TimeSpan.FromSeconds(SamplingTime);
+                    this.samplingTimer = new Timer(SampleWithinInterval, this.generation, samplingPeriod, samplingPeriod);
+                }
+            }
+        }
+
+        private void SampleWithinInterval(object state)
+        {
+            // While another sampling or a closing is under way, this one is superfluous.
+            if (!Monitor.TryEnter(this.trackingLock))
+                return;
+
+            try
+            {
+                if ((int)state == this.generation)
+                    AddUsage();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                Monitor.Exit(this.trackingLock);
             }
         }
 
@@ -89,30 +136,15 @@
                         return;
 
                     var end = DateTime.Now;
-                    var sample = TakeSample();
-                    var processorTime = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var current in sample)
-                    {
-                        // A process started during the interval counts all of its processor time.
-                        ProcessSample previous;
-                        var before = this.lastSample.TryGetValue(current.Key, out previous) && previous.StartTime == current.Value.StartTime
-                            ? previous.ProcessorTime
-                            : TimeSpan.Zero;
-                        var used = (current.Value.ProcessorTime - before).TotalMilliseconds;
-                        if (used <= 0)
-                            continue;
-                        double total;
-                        processorTime.TryGetValue(current.Value.Name, out total);
-                        processorTime[current.Value.Name] = total + used;
-                    }
+                    AddUsage();
 
                     ActivityInterval head;
                     while (this.activityIntervals.TryPeek(out head) && head.IsSent)
                         this.activityIntervals.TryDequeue(out head);
-                    this.activityIntervals.Enqueue(new ActivityInterval(this.intervalStart, end, processorTime));
+                    this.activityIntervals.Enqueue(new ActivityInterval(this.intervalStart, end, this.processorTime));
 
                     this.intervalStart = end;
-                    this.lastSample = sample;
+                    this.processorTime = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 }
             }
             catch (Exception ex)
@@ -122,10 +154,35 @@
         }
 
         /// <summary>
+        /// Samples the processes and adds what each used since the last sampling to the open
+        /// interval. The caller holds the tracking lock.
+        /// </summary>
+        private void AddUsage()
+        {
+            var sample = TakeSample(this.lastSample);
+            foreach (var current in sample)
+            {
+                // A process started since the last sampling counts all of its processor time.
+                ProcessSample previous;
+                var before = this.lastSample.TryGetValue(current.Key, out previous) && previous.StartTime == current.Value.StartTime
+                    ? previous.ProcessorTime
+                    : TimeSpan.Zero;
+                var used = (current.Value.ProcessorTime - before).TotalMilliseconds;
+                if (used <= 0)
+                    continue;
+                double total;
+                this.processorTime.TryGetValue(current.Value.Name, out total);
+                this.processorTime[current.Value.Name] = total + used;
+            }
+            this.lastSample = sample;
+        }
+
+        /// <summary>
         /// Processor time used so far by every process that can be read; processes that cannot
-        /// (access denied, or exited meanwhile) are left out.
-        /// </summary>
-        private static Dictionary<int, ProcessSample> TakeSample()
+        /// (access denied, or exited meanwhile) keep their reading from
+        /// <paramref name="previous"/>, or are left out if it has none.
+        /// </summary>
+        private static Dictionary<int, ProcessSample> TakeSample(Dictionary<int, ProcessSample> previous)
         {
             var sample = new Dictionary<int, ProcessSample>();
             foreach (var process in Process.GetProcesses())
@@ -143,7 +200,11 @@
                     }
                     catch (Exception)
                     {
-                        // Not readable by this account, or gone: it is not tracked.
+                        // Not readable by this account, or gone: the last reading stands, so that
+                        // a process readable again later is not counted from its start.
+                        ProcessSample last;
+                        if (previous.TryGetValue(process.Id, out last))
+                            sample[process.Id] = last;
                     }
                 }
             }
